The fenestration element collector writes out several of its reading rules more than once. What counts as an element's type is worked out separately for the identifiers and for the size. The "no parameter or no value" fallback for stored whole numbers is spelled out at each use, and so is the conversion of a built-in length from feet to millimetres. A later correction to one copy could easily miss the other. Each of these rules should be stated in one place, while every collected element keeps exactly the identifiers, origin, version and sizes it has today.

Three small rules are each written twice here. The first is what the type of an element is. The private `TryCollect` says it with `element is ElementType ? element : element.GetElementType()`, and `GetSize` says it again with `element as ElementType ?? element.GetElementType()`. The two spellings mean the same thing, but a reader has to check that, and for an ordinary window instance the type is looked up twice within one collection.

The second rule is how a stored whole number is read. The family version and the origin kind both call `TryGetParameter`, test `HasValue`, take `Integer`, and otherwise fall back. One does it inside the last argument of a long constructor call, where it is hard to spot, and the other in a three-line conditional. Strings and GUIDs already have `ReadString` and `ReadGuid`, so integers are the odd ones out.

The third rule is the built-in length. The wall branch of `GetSize` reads `WALL_USER_HEIGHT_PARAM` with a null-tolerant `get_Parameter`, `AsDouble`, a fallback of 0 and a conversion from feet. The last arm of `ReadLength` has the same chain for the type's width or height. There it sits under a nested conditional, which blurs the one distinction that matters in that method: an absent design parameter falls back to the type, while one that is present without a value does not.

For the type, I keep the computation in `TryCollect`, because the identifier needs it there anyway, and hand the result to `GetSize`. A separate helper for resolving the type would unify the wording but still run the lookup twice. Passing the value removes both the second spelling and the second lookup. `GetSize` is private, so the extra argument reaches no outside caller. The type may be null for an instance, and that stays harmless, since the built-in read accepts a null element and gives 0.

For the integers, I add `ReadInteger` beside `ReadString`, with the fallback as an argument instead of a fixed 0. This is the one trap in the change. The family version falls back to 0, but the origin falls back to `OriginType.Unknown`, and nothing in these lines says that `Unknown` has the number 0. A helper that always returned 0 could silently turn a family without an origin into some named origin kind. Passing `(int)OriginType.Unknown` and casting the result back gives the same enum value whatever its number is.

For the lengths, I add `ReadBuiltInLength`, which takes an element and a `BuiltInParameter` and returns millimetres. The wall height and the type fallback both use it. `ReadLength` then becomes an early return when the design parameter is absent, followed by the value-or-zero read. I considered folding the plug-in parameter and the built-in one into a single general reader, but they come through different interfaces and have different fallbacks, so a shared method would need switches that hide more than they save.

Some values make the equivalence concrete. Take a window whose family has no design width and whose type has a `FAMILY_WIDTH_PARAM` of 3 ft. Today the outer conditional in `ReadLength` goes to its last arm and gives 914.4 mm. Under the new lines `TryGetParameter` fails, the early return calls `ReadBuiltInLength`, and the answer is again 914.4 mm. If the design width is present but has no value, both forms give 0 even though the type says 3 ft. That looks odd, but it is existing behaviour and not mine to alter here, so I state it in the summary of `ReadLength`.

The integer side works the same way. A family version of 4 comes out as 4 and a missing one as 0, before and after. An origin parameter that exists without a value gives `OriginType.Unknown` in both forms. A stored number that matches no named kind is still cast without a range check and still ends in the default branch of the switch. A curtain wall along a 10 ft curve keeps a width of 3048 mm, and if its user height parameter is missing its height is still 0.

Nothing changes for the callers. The export, schedule, synchronisation and edit commands go through `Collect`, `TryCollect` and `Classify`, and none of those signatures or results move. The argument order of the element constructor also stays, with height ahead of width, so the only new thing in that call is how the version is read.

A test should pin the cases where the fallbacks differ, because that is where a slip would show. I would cover an absent design width against one that is present without a value, an origin parameter that is missing, valueless or out of range, and a missing family version. A family type passed in directly is also worth a case, since it must serve as its own type for both the identifier and the size. These probably need a Revit document to run against, so checking them in a sample project may be the practical route.

@@ -122,10 +122,10 @@
             // symbol identifiers come out as ElementIdentifier.Empty.
             var symbol = element as FamilySymbol ?? (element as FamilyInstance)?.Symbol;
             // A type is its own type; for an instance GetElementType may give null, which also
-            // yields an empty identifier.
+            // yields an empty identifier and leaves GetSize without a type to fall back to.
             Element type = element is ElementType ? element : element.GetElementType();
 
-            GetSize(element, parameters, out var width, out var height);
+            GetSize(element, type, parameters, out var width, out var height);
 
             // The constructor takes height before width, unlike GetSize's out order; swapping them
             // would swap the stored sizes. Missing strings become empty, missing GUIDs Guid.Empty,
@@ -150,7 +150,7 @@
                 ReadGuid(parameters, UnlinkedParameterDefinitionType.ProjectGuid),
                 ReadString(parameters, UnlinkedParameterDefinitionType.DraftingViewIdentifier),
                 ReadString(parameters, UnlinkedParameterDefinitionType.FamilyTimeStamp),
-                parameters.TryGetParameter(UnlinkedParameterDefinitionType.FamilyVersion, out var version) && version.HasValue ? version.Integer : 0);
+                ReadInteger(parameters, UnlinkedParameterDefinitionType.FamilyVersion, 0));
 
             return true;
         }
@@ -159,21 +159,19 @@
         /// A curtain wall measures its length and height; other elements the design size of their family, or, where their
         /// family has none (the plug-in did not make it), their type's own width and height.
         /// </summary>
-        private static void GetSize(Element element, ElementParameterController parameters, out double width, out double height)
+        private static void GetSize(Element element, Element type, ElementParameterController parameters, out double width, out double height)
         {
             // Only a wall placed along a curve takes this path; its length in feet becomes the
             // width, e.g. a 10 ft wall gives 3048 mm, and a missing user height gives 0.
             if (element is Wall wall && wall.Location is LocationCurve locationCurve)
             {
                 width = UnitConverter.FeetToMillimeter(locationCurve.Curve.Length);
-                height = UnitConverter.FeetToMillimeter(wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 0);
+                height = ReadBuiltInLength(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM);
                 return;
             }
 
             // Everything else, a wall without a location curve included, reads the design size and
-            // falls back to the type's built-in width and height; ReadLength falls back only when
-            // the design parameter is absent, while one present without a value gives 0.
-            var type = element as ElementType ?? element.GetElementType();
+            // falls back to the built-in width and height of the type, which may be null.
             width = ReadLength(parameters, UnlinkedParameterDefinitionType.DesignWidthIdentifier, type, BuiltInParameter.FAMILY_WIDTH_PARAM);
             height = ReadLength(parameters, UnlinkedParameterDefinitionType.DesignHeightIdentifier, type, BuiltInParameter.FAMILY_HEIGHT_PARAM);
         }
@@ -182,9 +180,8 @@
         {
             // The stored integer is cast without a range check; a value matching no named origin
             // kind leads, like a missing parameter, to UnknownElementOrigin.
-            var originType = parameters.TryGetParameter(UnlinkedParameterDefinitionType.ElementOriginType, out var type) && type.HasValue
-                ? (OriginType)type.Integer
-                : OriginType.Unknown;
+            // The fallback is the number of Unknown itself, so it does not depend on that being 0.
+            var originType = (OriginType)ReadInteger(parameters, UnlinkedParameterDefinitionType.ElementOriginType, (int)OriginType.Unknown);
 
             switch (originType)
             {
@@ -215,17 +212,37 @@
             parameters.TryGetParameter(type, out var parameter) && parameter.HasValue ? parameter.String ?? string.Empty : string.Empty;
 
         /// <summary>
+        /// The stored whole number; an absent parameter or one without a value gives
+        /// <paramref name="fallback"/>.
+        /// </summary>
+        private static int ReadInteger(ElementParameterController parameters, UnlinkedParameterDefinitionType type, int fallback) =>
+            parameters.TryGetParameter(type, out var parameter) && parameter.HasValue ? parameter.Integer : fallback;
+
+        /// <summary>
         /// Guid.TryParse accepts the usual GUID text forms; an empty or malformed value gives
         /// Guid.Empty.
         /// </summary>
         private static Guid ReadGuid(ElementParameterController parameters, UnlinkedParameterDefinitionType type) =>
             Guid.TryParse(ReadString(parameters, type), out var guid) ? guid : Guid.Empty;
 
-        /// <summary>The plug-in's length parameter in millimetres; where the family has none, the type's own built-in one.</summary>
-        private static double ReadLength(ElementParameterController parameters, UnlinkedParameterDefinitionType type, Element elementType, BuiltInParameter typeLength) =>
-            parameters.TryGetParameter(type, out var parameter)
-                ? parameter.HasValue ? UnitConverter.FeetToMillimeter(parameter.Double) : 0d
-                : UnitConverter.FeetToMillimeter(elementType?.get_Parameter(typeLength)?.AsDouble() ?? 0);
+        /// <summary>
+        /// The plug-in's length parameter in millimetres; where the family has none, the type's own built-in one. A
+        /// parameter that is present without a value gives 0 and does not fall back to the type.
+        /// </summary>
+        private static double ReadLength(ElementParameterController parameters, UnlinkedParameterDefinitionType type, Element elementType, BuiltInParameter typeLength)
+        {
+            if (!parameters.TryGetParameter(type, out var parameter))
+                return ReadBuiltInLength(elementType, typeLength);
+
+            return parameter.HasValue ? UnitConverter.FeetToMillimeter(parameter.Double) : 0d;
+        }
+
+        /// <summary>
+        /// A built-in length of the element, converted from feet to millimetres; a null element or a missing parameter
+        /// gives 0.
+        /// </summary>
+        private static double ReadBuiltInLength(Element element, BuiltInParameter length) =>
+            UnitConverter.FeetToMillimeter(element?.get_Parameter(length)?.AsDouble() ?? 0);
 
         /// <summary>The document as the exchange formats describe it: its project data and levels (heights in millimetres).</summary>
         private static ElementDocument CreateElementDocument(Document document)
